The shutter actions do not agree on which HomeSeer control to send. "pulseShutter up/down" only ever looks for the configured open or close value. A shutter set up with only a set-level range therefore cannot be pulsed, even though setLevel 100 or 0 works on it. setLevel 100 or 0 gives up when the configured open or close value is missing from the device's controls, instead of using the set-level range. "stopShutter" searches for the "not configured" marker as if it were a real control value. Pulse and setLevel should pick controls the same way, with the same fallback. Stop should answer with a clear "no stop control configured" error.

Three actions reach the device, and each builds its own lookup over the array that `hs.CAPIGetControlEx(devId, true)` returns. `SetLevel` has the most careful logic. For a level of exactly 100 it searches by exact value for `Data.CtrlOpen`, but only when that is not `Shutter.UNKNOWN_CTRL`. For exactly 0 it does the same with `Data.CtrlClose`. In every other case, provided `Data.CtrlSetLevel` is not `Shutter.UNKNOWN_CTRL`, it looks for the range control whose `RangeStart` equals `Data.CtrlSetLevel` and overwrites its `ControlValue` with the scaled level. `Pulse` and `Stop` are much simpler. Each does one exact-value search, for `CtrlOpen`/`CtrlClose` or for `CtrlStop`, and never checks the sentinel.

The first problem is in how `SetLevel` chains its branches. They are joined with `else if`, so once the open branch is entered for level 100, the set-level branch cannot run. If `CtrlOpen` is configured but no control on the device carries that exact value, `c` stays null and the action fails with "can't find  control for device N". That happens even when a usable set-level range is configured and present, which is the very control the method would use for 99. The close branch has the same gap at 0. The doc comment promises a fallback when the open/close control is "missing", but the code only honours that when the value is not configured at all. A stale or mistyped value on the device is not covered.

The second problem is that `Pulse` has no fallback of any kind. Take a shutter where only `CtrlSetLevel` is configured. `ctrlValue` becomes `UNKNOWN_CTRL`, and the search looks for a control whose `ControlValue` equals the sentinel. Usually none does, so up and down both fail. If some control happens to carry that sentinel value, the pulse sends it, which is worse. Meanwhile the same shutter answers setLevel 100 and setLevel 0 correctly through the range. From the client's side, "up" and "set to 100" should have the same effect, and today they do not.

The third problem is that `Stop` compares every control against `Data.CtrlStop` without first asking whether a stop control exists. `FromShutter` already reports `stopable` as "0" in that case, so a well-behaved client should not call stop. Still, a request can arrive, and the action should refuse it plainly rather than search for the sentinel as a control value.

I want one rule for choosing the control that drives the shutter to a percentage, shared by `SetLevel` and `Pulse`. I'll put it in a private method, `FindLevelControl(allControls, level)`, which keeps the current priorities. For exactly 100 with `CtrlOpen` configured, it tries the open control first. For exactly 0 with `CtrlClose` configured, it tries the close control first. Whenever that produced nothing, it falls through to the set-level range, when `CtrlSetLevel` is configured, and scales the value exactly as today with `Util.PercentToCustomScaleValue`. The change from today is small: the set-level attempt is keyed on "nothing found yet" (`c == null`) rather than being an `else` branch. `SetLevel` then shrinks to one call. `Pulse` calls the same method with 100 for up and 0 for down, and drops its own `ctrlValue` search.

Another option is to leave `SetLevel` alone and give `Pulse` its own fallback branch. That would keep two copies of the open/close/range decision, and they have already drifted apart once. A second option is to have `Pulse` call `SetLevel(up ? 100 : 0)` directly. But `SetLevel` builds its failure message as "problem while trying to set device … level to …", and `Pulse` has its own "problem while trying to pulse device … up/down" text that clients may show. Sharing only the lookup keeps each action's messages as they are.

Scaling the range control's `ControlValue` in place is what `SetLevel` already does. The helper keeps that, because the array comes fresh from `CAPIGetControlEx` on each call. The integer cast of `level` stays as well, so fractional levels behave exactly as before when they go through the range.

For `Stop`, right after `devId` is known, I return `success = false` with "no stop control configured for device {devId}" when `Data.CtrlStop` equals `Shutter.UNKNOWN_CTRL`. This is a new error text that a client can observe. It only replaces the old "can't find  control" answer in the case where stop was never configured. A configured stop control that is missing from the device still gets the old message.

An example with values: a shutter whose `CtrlOpen` is configured to a value the device no longer exposes, with a set-level range starting at `CtrlSetLevel`. A setLevel request with "100" today enters the open branch, finds nothing, and fails with "can't find  control for device N". Under the new rule the open search still finds nothing. The range control is then found and given `PercentToCustomScaleValue(100, RangeStart, RangeEnd)`, presumably the top of the range, and sent. A request with "42" behaves exactly as before under both versions, because the open/close attempts only apply at exactly 100 and 0.

A second example: a shutter with only `CtrlSetLevel` configured, receiving pulseShutter "down". Today the action searches for `ControlValue == UNKNOWN_CTRL` and normally fails with "can't find  control for device N". Now it resolves the range control scaled for 0 and sends it, matching what setLevel "0" already does. If neither close nor set-level is configured, the helper returns null and the old "can't find  control" message comes back, as before.

Some edge cases need care. When `CtrlOpen` is configured and found, the result is identical to today for both setLevel 100 and pulse up, since the open control still wins. When level is 100 but `CtrlOpen` is unknown, today's code skips straight to the set-level branch, and the new code reaches the same branch through `c == null`. So nothing changes for shutters that work today. The only behavioural differences are the new fallbacks and the new stop message.

The doc comments have to follow. The `SetLevel` summary should say that open/close is used when configured and present on the device. The `Pulse` summary no longer describes a pure exact-value search; it should say that up and down are levels 100 and 0 chosen by the shared rule. The helper gets its own summary describing the order it tries and that it returns null. `DoAction` and `FromShutter` stay as they are, and `stopable` is still derived from the same sentinel check that `Stop` now uses, so the two agree.

The tests I'd want cover several cases. Pulse up and down on a shutter with only a set-level range must send the scaled range control. Setting 100 and 0 must fall back to the range when the configured open/close value is absent from the controls, but still prefer the open/close control when it is present. Stop on a shutter without `CtrlStop` must return the new message and must not invoke `CAPIControlHandler`. Intermediate levels such as 42 must keep producing the same scaled control value as before.

@@ -95,31 +95,46 @@
         
 
         /// <summary>
-        /// Expects level in 0..100, which DoAction checks. Exactly 100 or 0 uses the open or close
-        /// control when one is configured. Any other level, or a missing open/close control, uses
-        /// the set-level range control.
-        /// </summary>
-        private ISSActionResponseObject SetLevel(double level)
-        {
-            if (Device == null) return new ISSActionResponseObject { success = false, errormsg = "no Device attached to this ISSShutter device" };
-
-            IHSApplication hs = ImperiHomeApp.GetInstance().HS;
-            int devId = Device.get_Ref(null);
-            CAPI.CAPIControl[] allControls = hs.CAPIGetControlEx(devId, true);
-
+        /// Picks the control that drives the shutter to level (0..100). Exactly 100 or 0 tries the
+        /// open or close control first when one is configured. If that is not configured or not
+        /// present on the device, or for any other level, the set-level range control is used with
+        /// its value scaled from level. Returns null when no suitable control exists.
+        /// </summary>
+        private CAPI.CAPIControl FindLevelControl(CAPI.CAPIControl[] allControls, double level)
+        {
             CAPI.CAPIControl c = null;
 
             if (level == 100 && Data.CtrlOpen != Shutter.UNKNOWN_CTRL)
                 c = Array.Find(allControls, ctrl => ctrl.ControlValue == Data.CtrlOpen);
             else if (level == 0 && Data.CtrlClose != Shutter.UNKNOWN_CTRL)
                 c = Array.Find(allControls, ctrl => ctrl.ControlValue == Data.CtrlClose);
-            else if (Data.CtrlSetLevel != Shutter.UNKNOWN_CTRL)
-            { 
+
+            // Falls back to the set-level range whenever no open/close control was found.
+            if ((c == null) && (Data.CtrlSetLevel != Shutter.UNKNOWN_CTRL))
+            {
                 c = Array.Find(allControls, ctrl => (ctrl.Range != null) && (ctrl.Range.RangeStart == Data.CtrlSetLevel));
                 if (c != null)
                     c.ControlValue = Util.PercentToCustomScaleValue((int)level, (int)c.Range.RangeStart, (int)c.Range.RangeEnd);
             }
 
+            return c;
+        }
+
+        /// <summary>
+        /// Expects level in 0..100, which DoAction checks. Exactly 100 or 0 uses the open or close
+        /// control when one is configured and present on the device. Any other level, or a
+        /// missing open/close control, uses the set-level range control.
+        /// </summary>
+        private ISSActionResponseObject SetLevel(double level)
+        {
+            if (Device == null) return new ISSActionResponseObject { success = false, errormsg = "no Device attached to this ISSShutter device" };
+
+            IHSApplication hs = ImperiHomeApp.GetInstance().HS;
+            int devId = Device.get_Ref(null);
+            CAPI.CAPIControl[] allControls = hs.CAPIGetControlEx(devId, true);
+
+            CAPI.CAPIControl c = FindLevelControl(allControls, level);
+
             if (c != null)
             {
                 if (hs.CAPIControlHandler(c) != CAPI.CAPIControlResponse.All_Success)
@@ -132,12 +147,20 @@
             return new ISSActionResponseObject { success = true, errormsg = "ok" };
         }
 
+        /// <summary>
+        /// Fails without touching the device when no stop control is configured, matching the
+        /// "stopable" flag reported to the client.
+        /// </summary>
         private ISSActionResponseObject Stop()
         {
             if (Device == null) return new ISSActionResponseObject { success = false, errormsg = "no Device attached to this ISSShutter device" };
 
             IHSApplication hs = ImperiHomeApp.GetInstance().HS;
             int devId = Device.get_Ref(null);
+
+            if (Data.CtrlStop == Shutter.UNKNOWN_CTRL)
+                return new ISSActionResponseObject { success = false, errormsg = string.Format("no stop control configured for device {0}", devId) };
+
             CAPI.CAPIControl[] allControls = hs.CAPIGetControlEx(devId, true);
 
             CAPI.CAPIControl c = Array.Find(allControls, ctrl => ctrl.ControlValue == Data.CtrlStop);
@@ -155,8 +178,9 @@
         }
 
         /// <summary>
-        /// "Up" sends the control whose value equals CtrlOpen, and "down" the one equal to
-        /// CtrlClose. Both are found by exact value.
+        /// "Up" drives the shutter to level 100 and "down" to level 0, picking the control the
+        /// same way SetLevel does: the open or close control when configured and present,
+        /// otherwise the set-level range control.
         /// </summary>
         private ISSActionResponseObject Pulse(bool up)
         {
@@ -164,8 +188,7 @@
 
             IHSApplication hs = ImperiHomeApp.GetInstance().HS;
             int devId = Device.get_Ref(null);
-            double ctrlValue = up ? Data.CtrlOpen : Data.CtrlClose;
-            CAPI.CAPIControl c = Array.Find(hs.CAPIGetControlEx(devId, true), ctrl => ctrl.ControlValue == ctrlValue);
+            CAPI.CAPIControl c = FindLevelControl(hs.CAPIGetControlEx(devId, true), up ? 100 : 0);
 
             if (c == null)
                 return new ISSActionResponseObject { success = false, errormsg = string.Format("can't find  control for device {0}", devId) };
